A caller can only learn how many PIN tries a PIV card has left by presenting a PIN, and a wrong one uses up a try. Let callers ask the card for the remaining count up front, so they can warn the user before the card locks.

The only PIN operation this class describes is PresentPIN, which sends a 13-byte command carrying the PIN and turns bad status pairs into PinException messages. Nothing asks the card for its state without offering a PIN. A program that wants to say "one try left" before prompting therefore has to risk that try to find out.

The card's verify instruction can be sent with no PIN field, and a PIV card then answers with its retry state without comparing anything. I want a separate public method, GetPinRetriesRemaining, instead of an optional mode on PresentPIN, because a count is an ordinary answer here and not a failure to throw. It selects the applet first, as the header comment says card entry points do, so a select that throws reaches the caller unchanged. The header also gets a sentence about the new query.

The result is a nullable int. A reply of 63 C3 gives 3, 63 C0 gives 0, and 69 83, the blocked status, also gives 0. Today none of those answers can be had without a PIN. I test the high half of the second byte before subtracting, because 63 00 carries no count and a bare subtraction would give -192; it gives null instead. 90 00, which a card may send when the PIN is already verified, also gives null, since no number comes with it. Zero would be misleading there, as it would read as locked.

A test with a fake reader should pin down those five replies, and that the query is exactly the four bytes 00 20 00 80, sent after the select. Whether every IReader implementation passes on a four-byte command still has to be checked on real readers. It is also worth checking whether selecting again drops an earlier PIN verification on some cards; calling this before the prompt probably avoids the question. PresentPIN keeps its own path, so existing callers see no difference.

@@ -4,6 +4,8 @@
  * card entry point starts with SelectApplet, which hands a select command to
  * SCUtility.GetResponseData. Validate treats any exception from that call as an invalid applet.
  * PresentPIN sends a 13-byte PIN command and maps specific status pairs to PinException messages.
+ * GetPinRetriesRemaining sends the same instruction without a PIN and returns the card's retry
+ * count, or null when the reply carries none.
  * Both Read overloads select first and then reuse the base class, so the PIN is presented after
  * the select and before any container is read.
  */
@@ -103,6 +105,23 @@
                 throw new PinException(Resource.PINInvalidException);
             }
         }
+        public int? GetPinRetriesRemaining(IReader reader)
+        {
+            SelectApplet(reader);
+            // Same header as PresentPIN but with no PIN field, so no try is used up.
+            var responseData = reader.ExchangeAPDU(new byte[] { 0x00, 0x20, 0x00, 0x80 });
+            // Only 63 Cx carries a count; 63 00, for example, does not.
+            if (responseData[0] == 0x63 && (responseData[1] & 0xF0) == 0xC0)
+            {
+                return responseData[1] - 0xC0;
+            }
+            // 69 83 means the PIN is already blocked.
+            if (responseData[0] == 0x69 && responseData[1] == 0x83)
+            {
+                return 0;
+            }
+            return null;
+        }
         public override bool Validate(IReader reader)
         {
             // Starts true; only an exception from SelectApplet clears it.
